Once a voice conversion has been started there is no way to take it back. If the user discards a recording or leaves the voice screen while it is being converted, the finished buffer is still stored for the recognizer as though it were wanted. Callers need to be able to abandon a running conversion, so that its buffer is never stored. They should be told at once whether they were in time, and the callback result should tell an abandoned conversion apart from a failed one. Conversions that nobody abandons must behave exactly as they do today.

Today a conversion has one entry point and no exit. Start sets m_bIsStart, copies the sample count, channel count, frequency and callback into fields, and calls Run. ThreadRun then hands the three values to VoiceHelper.ToBuffer, and any buffer that is not null goes on to be stored with VoiceRecognizerMgr. Nothing between those steps asks whether the result is still wanted.

That matters because the store is a side effect outside this class. A caller can ignore a callback it no longer cares about, but it cannot stop the buffer from being handed over. The known caller passes clip.samples, clip.channels and clip.frequency from a finished clip, so the work grows with the length of the recording, and a user probably has time to change their mind while ToBuffer runs.

The obvious shortcut is for a cancel call to clear m_bIsStart or blank out m_callback. Neither works. Clearing m_bIsStart would let a second Start overwrite m_samples, m_channels and m_frequency while the first thread may still be reading them, and both runs would share m_buffer. Blanking the callback would silence the report and still store the buffer. Stopping the thread from outside is worse, since ToBuffer could be interrupted halfway through whatever it holds. So I want cancellation to be cooperative: the caller leaves a mark, and ThreadRun looks at it at the points where it can safely turn back.

There are two such points. The first is before ToBuffer, because the cancel may arrive before the thread gets that far, and then the conversion is wasted effort. The second is just after ToBuffer and before the buffer is examined and stored. I cannot break into ToBuffer itself from here, so a cancel during the conversion does not save that work. It does keep the result from being stored, and that is the part that does harm.

A single flag would leave a race. The worker could read it as clear, the caller could set it and believe the cancel took hold, and the buffer would be stored anyway. I therefore keep two flags under one lock: m_bCanCancel says the window is open, m_bIsCancelled says somebody used it. CloseCancel shuts the window and reads the outcome in one step, and CancelConvert succeeds only while the window is open. Whichever gets the lock first decides, and both sides agree. The lock is never held during ToBuffer or the store, so a caller on the main thread waits only for a couple of field accesses.

CancelConvert returns a bool so the caller learns the outcome immediately. True means this call claimed the run, and its buffer is dropped. False covers a call with nothing started, one that comes after the window has closed, and a repeated cancel of the same run. For the callback I add a public constant, CANCELLED_RESULT, with the text "Voice convert cancelled.", so a caller can compare against a name instead of copying a sentence. ThreadRun returns it like any other result, so it should reach the callback by the same route.

Take Start(160000, 1, 16000, callback), ten seconds of mono audio. At present ToBuffer receives 160000, 1 and 16000, and its buffer goes on to the null check and the store whatever the caller wants by then. With the new lines and no cancel, IsCancelled is false, ToBuffer receives the same three values, CloseCancel returns false, and the same null check follows. If CancelConvert is called while ToBuffer is running, it returns true, CloseCancel then returns true, m_buffer is set to null and the result is "Voice convert cancelled.". If the call comes just after CloseCancel, it returns false and the run finishes normally.

A few edges need care. The cancel check comes before the null check, so a conversion that is cancelled and also yields null reports the cancellation, which matches the true the caller already received. Clearing m_buffer matters when ToBuffer is skipped, because the field may still hold the buffer of an earlier run. Start must reset both flags after its m_bIsStart guard and before Run: any earlier and an ignored second call would revive a cancelled run, any later and the thread could see stale flags. If ToBuffer throws, the exception leaves ThreadRun just as it does now.

One limit should be written down instead of hidden. Cancelling does not clear m_bIsStart, so a Start issued straight after a cancel is still ignored until the cancelled run has ended. I add that to the comment on Start, and a sentence about cancelling to the description at the top. Whether the base class clears m_bIsStart before or after it invokes the callback still has to be checked before anyone restarts from inside that callback.

Tests should pin down the ordering. A subclass can override CloseCancel to call CancelConvert just before or just after the base call, which makes both sides of the race repeatable without sleeping. The first case should give true, the cancelled text and no stored buffer; the second should give false and the ordinary result. Further cases are CancelConvert before any Start, two cancels in a row giving true and then false, and a fresh run after a cancelled one that converts and stores normally.

@@ -1,7 +1,8 @@
 /*
  * Builds a voice MemoryBuffer from a sample count, a channel count and a frequency using
  * VoiceHelper.ToBuffer, then stores it with VoiceRecognizerMgr. Start records the three values,
- * and ThreadRun reads them back from the fields.
+ * and ThreadRun reads them back from the fields. CancelConvert keeps the buffer of a running
+ * conversion from being stored.
  */
 using System;
 using Memory;
@@ -21,6 +22,18 @@
         protected int m_samples = 0;
         protected int m_channels = 0;
         protected int m_frequency = 0;
+
+        /// <summary>
+        /// The result of a conversion that was given up through CancelConvert.
+        /// </summary>
+        public const string CANCELLED_RESULT = "Voice convert cancelled.";
+
+        /// <summary>
+        /// Both flags are shared with the thread and are only touched while m_cancelLock is held.
+        /// </summary>
+        protected readonly object m_cancelLock = new object();
+        protected bool m_bCanCancel = false;
+        protected bool m_bIsCancelled = false;
 
         protected static VoiceAsyncConvert _instance;
 
@@ -43,7 +56,17 @@
         protected override string ThreadRun()
         {
             string result = string.Empty;
-            m_buffer = VoiceHelper.ToBuffer(m_samples, m_channels, m_frequency);
+            // A cancel can arrive before the thread gets here, and then there is nothing to convert.
+            if (!IsCancelled)
+            {
+                m_buffer = VoiceHelper.ToBuffer(m_samples, m_channels, m_frequency);
+            }
+            // From here on the run can no longer be cancelled, so the store below is safe.
+            if (CloseCancel())
+            {
+                m_buffer = null;
+                return CANCELLED_RESULT;
+            }
             // A null buffer from ToBuffer is reported as a failure and nothing is stored.
             if (m_buffer == null)
             {
@@ -70,7 +93,8 @@
 
         /// <summary>
         /// Values are kept in fields before Run because ThreadRun takes no arguments. A second call
-        /// while m_bIsStart is set is ignored, and its values are not used.
+        /// while m_bIsStart is set is ignored, and its values are not used. CancelConvert does not
+        /// clear m_bIsStart, so this also holds until a cancelled run has ended.
         /// </summary>
         public virtual void Start(int samples, int channels, int frequncey, Action<string> callback)
         {
@@ -79,11 +103,57 @@
                 return;
             }
             m_bIsStart = true;
+            lock (m_cancelLock)
+            {
+                m_bCanCancel = true;
+                m_bIsCancelled = false;
+            }
             m_samples = samples;
             m_channels = channels;
             m_frequency = frequncey;
             m_callback = callback;
             Run();
         }
+
+        /// <summary>
+        /// Gives up the running conversion. True means its buffer will not be stored and its result
+        /// is CANCELLED_RESULT. False means there was nothing left to cancel.
+        /// </summary>
+        public virtual bool CancelConvert()
+        {
+            lock (m_cancelLock)
+            {
+                if (!m_bCanCancel)
+                {
+                    return false;
+                }
+                m_bCanCancel = false;
+                m_bIsCancelled = true;
+                return true;
+            }
+        }
+
+        protected bool IsCancelled
+        {
+            get
+            {
+                lock (m_cancelLock)
+                {
+                    return m_bIsCancelled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the time in which CancelConvert can succeed, and tells whether it did.
+        /// </summary>
+        protected virtual bool CloseCancel()
+        {
+            lock (m_cancelLock)
+            {
+                m_bCanCancel = false;
+                return m_bIsCancelled;
+            }
+        }
     }
 }
